The bot's chain search has one node budget for the whole board, and the stones take turns in the order they first appear. If the first stones' searches use up the budget, every later stone is skipped and the bot never sees its chains, even when they are obvious. Which chains the bot can see should not depend on which stone happens to come first on the board. Split the same total budget fairly among the distinct stones, and hand any part a stone does not use on to the stones after it.

Today VisibleChains starts with remainingNodes set to MaximumChainSearchNodes (4096). It walks the distinct non-null stones in the order Distinct yields them, which is their first appearance on the board. For each stone it runs a depth-first Search from every matching cell. Every call to Search pre-decrements that one shared counter, and a call that drives it below zero returns true and unwinds the search. After each stone the loop checks `if(remainingNodes <= 0) break;`, and the comment there says plainly that an exhausted budget ends the search for every remaining stone, so later stones may yield no chains.

That is the weakness. The budget exists to bound work, but it is also quietly deciding which stones the bot may see. A stone's search finishes early only when `counts.All(count=>count>=2)` holds, meaning two distinct chains of each length 3, 4 and 5 have been found. A stone whose cells never make two distinct five-cell sets, such as one scattered in small groups, never completes. It keeps restarting from every matching cell and keeps paying nodes. If that stone comes first, the next stones get little or nothing. Observe then offers no AttackChain, HealthChain, MagicChain or ElementChain candidates for them, and the decision policy cannot pick what it is never shown.

The fix keeps the total bound and changes how it is handed out. I want each stone to get an equal share of what is left. Before the loop I turn the distinct stones into an array so I know how many remain. At stone number stoneIndex, the share is `remainingNodes/(stones.Length-stoneIndex)`, rounded down. Search then decrements a per-stone counter, stoneNodes, instead of the global one. After the stone finishes, only what it actually spent, `share-Math.Max(stoneNodes,0)`, comes off remainingNodes. A stone that completes early leaves its unused part to be split again among the stones after it, so a cheap stone does not waste budget. A single-stone board gets the full 4096, exactly as now.

The code hints at other options, and I am not taking them. One is to raise MaximumChainSearchNodes. That only moves the cliff, and the constant is public, so other code may rely on it as the total bound. Another is to sort the stones by how many cells they occupy. That would still let one stone starve the rest, just a different one. A third is to give each stone the whole 4096. That drops the promise that the whole board search is bounded, and the work would grow with the number of stone kinds. The shared-then-split approach keeps the total at most 4096 and only changes who may spend it.

Here is how the counting works out. Search returns true when `--stoneNodes<0`, so a stone with share s visits exactly s cells and stops with stoneNodes at 0 or -1. `Math.Max(stoneNodes,0)` is then 0 and the stone is charged s, the cells it really visited. A stone that completes early with stoneNodes still positive is charged share minus that remainder. The start loop now tests `stoneNodes>0` rather than `remainingNodes>0`. Search returns `complete || stoneNodes<=0`, so a stone that runs dry stops its own start loop just as the old code stopped on the global counter.

Here is a worked example with the full 4096 nodes. Take a board with two stones where the first never completes. Today it spends all 4096, the check breaks out of the stone loop, and the second stone yields nothing. Under the new rule the first stone's share is 4096/2 = 2048. It spends all of it, remainingNodes drops to 2048, and the second stone gets 2048/1 = 2048 to find its chains. If the first stone instead completes after 300 nodes, it is charged 300 and the second gets 3796. With three stones the first share is 4096/3 = 1365. If that stone uses only 100, the second gets 3996/2 = 1998.

There is one edge case in the division. Once remainingNodes is smaller than the number of stones left, the share would round down to zero. That stone would then never get to search, even though nodes remain. I clamp the share with `Math.Max(1, …)`. This cannot push the total past 4096, because the outer loop runs only while `remainingNodes>0`, so a share of 1 is never more than what is left. An empty board or a board of nulls gives an empty stones array, the loop never runs, and result stays empty as before.

Some things do not change. The per-stone counts, keys and path are still created fresh for each stone. Keys are still the sorted cell indices joined with commas. Each length is still capped at two chains. Neighbours are still left, right, up and down with -1 off the grid. The result is still grouped by stone in first-appearance order, because I iterate the array in the same order Distinct produced. Observe still resolves each chain through _stones and pairs it with standing units, and the candidate cut at MaximumCandidates still drops from the end.

Callers can see one difference. On boards where a stone used to run out the budget, Observe now returns chain candidates for the later stones. A stone that once took the whole budget may now find fewer chains, because it only had its share. On boards where no stone ever ran out of its share, the chains found are the same, since every stone finished before its share or the old budget mattered. The signatures of Observe and ChooseAction stay the same, and PlayableSession keeps calling ChooseAction exactly as before.

While I am in Search, I am splitting its single line into several lines. The counter it decrements changes, and the logic is easier to check when the extension, the completeness test, the neighbour walk and the backtrack each sit on their own line. The statements and their order are otherwise unchanged.

The comments need to follow the behaviour. The summary on the constants says MaximumChainSearchNodes is not a limit per stone. It still is not a flat per-stone limit, but it is now divided among the stones, and the summary should say so. The comment about an exhausted budget ending every remaining stone becomes false and needs rewording. The neighbour comment should say each cell costs one node of the stone's share. The file header and the VisibleChains summary each get a short clause about the split.

For tests, a board whose first-appearing stone cannot complete and uses up its share should still produce chain candidates for a second stone through Observe's Candidates. The same board currently produces none for that second stone. A second test should check that a board with only one stone gives the same set of chain candidates as before, since it still gets the full 4096.

@@ -2,7 +2,8 @@
  * Turns a running battle into a bot's view of it and picks an action from that view, and also
  * wraps card catalog entries for inspection. Observe reads the engine state and snapshots every
  * combatant. It then lists candidate actions in a fixed order: basic attacks, affordable
- * abilities, and stone chains found by a bounded grid search and scored through the stone
+ * abilities, and stone chains found by a grid search, whose bounded budget is split among the
+ * distinct stones, and scored through the stone
  * resolver. At most 256 of these go to the decision policy. CardInspectModel links a catalog entry
  * to its creature definition and ability list, and checks that an optional battle snapshot belongs
  * to the same creature.
@@ -14,8 +15,9 @@
 public sealed class BotBattleAdapter
 {
     /// <summary>
-    /// MaximumChainSearchNodes is one budget shared by the whole board search in VisibleChains, not
-    /// a limit per stone.
+    /// MaximumChainSearchNodes is the total budget for the whole board search in VisibleChains. Each
+    /// distinct stone may spend an equal part of what is still left, so a stone that searches long
+    /// cannot use up the part meant for the stones after it.
     /// </summary>
     public const int MaximumCandidates = 256, MaximumChainSearchNodes = 4096;
     private readonly ContentCatalog _content;
@@ -63,26 +65,48 @@
     }
     /// <summary>
     /// For each distinct stone, finds up to two chains each of 3, 4 and 5 orthogonally linked cells
-    /// holding that stone, by a depth-first search from each matching cell.
+    /// holding that stone, by a depth-first search from each matching cell. Each stone searches
+    /// within its own share of the node budget.
     /// </summary>
     private static IEnumerable<StoneChain> VisibleChains(StoneBoard board)
     {
         var result=new List<StoneChain>(); int remainingNodes=MaximumChainSearchNodes;
+        // Stones are taken in the order they first appear on the board, which is also the order
+        // of their chains in the result.
+        Stone?[] stones=[.. board.Cells.Where(stone=>stone is not null).Distinct()];
         // Counts, seen keys and path are reset per stone. Keys hold the sorted cell indices, so
         // paths covering the same cells in a different order, such as 12,7,8 and 7,8,12, are kept
         // once.
-        foreach(Stone? stone in board.Cells.Where(stone=>stone is not null).Distinct()!) { var counts=new int[3]; var keys=new HashSet<string>(StringComparer.Ordinal); var path=new List<int>(5);
+        for(int stoneIndex=0; stoneIndex<stones.Length && remainingNodes>0; stoneIndex++) { var stone=stones[stoneIndex]; var counts=new int[3]; var keys=new HashSet<string>(StringComparer.Ordinal); var path=new List<int>(5);
+            // Each stone may spend an equal part of the nodes still left, rounded down but never
+            // below one. With the full 4096 and three stones the first gets 1365, and whatever a
+            // stone leaves unused is split again among the stones after it; a lone stone gets all.
+            int share=Math.Max(1,remainingNodes/(stones.Length-stoneIndex)), stoneNodes=share;
             // The start loop stops once a search reports that all three lengths are full or that
-            // the budget is gone.
-            for(int start=0; start<board.Cells.Count && remainingNodes>0; start++) if(board.Cells[start]==stone && Search(start)) break;
-            // An exhausted budget ends the search for every remaining stone, so later stones may
-            // yield no chains.
-            if(remainingNodes <= 0) break;
-            // Each visited cell costs one node. Neighbours are left, right, up and down, with -1
-            // marking a side that falls off the grid. With Width 5, index 7 is x 2, y 1, and its
-            // neighbours are 6, 8, 2 and 12. The cell is removed again before returning, so the
-            // shared path is ready for the caller's next branch.
-            bool Search(int index){ if(--remainingNodes< 0) return true; path.Add(index); if(path.Count >=3 && counts[path.Count-3]<2 && keys.Add(string.Join(",",path.Order()))) { result.Add(new(path)); counts[path.Count-3]++; } bool complete=counts.All(count=>count>=2); if(path.Count<5 && !complete){ int x=index%board.Width,y=index/board.Width; foreach(int next in new[]{x>0?index-1:-1,x+1<board.Width?index+1:-1,y>0?index-board.Width:-1,y+1<board.Height?index+board.Width:-1}) if(next>=0 && !path.Contains(next) && board.Cells[next]==stone && Search(next)){complete=true;break;} } path.RemoveAt(path.Count-1); return complete || remainingNodes<=0; }
+            // this stone's share is gone.
+            for(int start=0; start<board.Cells.Count && stoneNodes>0; start++) if(board.Cells[start]==stone && Search(start)) break;
+            // Only the nodes this stone visited leave the shared budget. A stone that runs out
+            // ends its own search but no longer takes the later stones' chains with it.
+            remainingNodes-=share-Math.Max(stoneNodes,0);
+            // Each visited cell costs one node of the stone's share. Neighbours are left, right, up
+            // and down, with -1 marking a side that falls off the grid. With Width 5, index 7 is
+            // x 2, y 1, and its neighbours are 6, 8, 2 and 12. The cell is removed again before
+            // returning, so the shared path is ready for the caller's next branch.
+            bool Search(int index)
+            {
+                if(--stoneNodes<0) return true;
+                path.Add(index);
+                if(path.Count >=3 && counts[path.Count-3]<2 && keys.Add(string.Join(",",path.Order()))) { result.Add(new(path)); counts[path.Count-3]++; }
+                bool complete=counts.All(count=>count>=2);
+                if(path.Count<5 && !complete)
+                {
+                    int x=index%board.Width,y=index/board.Width;
+                    foreach(int next in new[]{x>0?index-1:-1,x+1<board.Width?index+1:-1,y>0?index-board.Width:-1,y+1<board.Height?index+board.Width:-1})
+                        if(next>=0 && !path.Contains(next) && board.Cells[next]==stone && Search(next)){complete=true;break;}
+                }
+                path.RemoveAt(path.Count-1);
+                return complete || stoneNodes<=0;
+            }
         }
         return result; }
 }
